The async commands run their delegate on a background thread, but nothing reflects that a run is in progress. While the work is still running, CanExecute keeps returning whatever the predicate says. A bound button therefore stays enabled, and a second click starts a second, overlapping run of the same delegate. Each command should report whether it is currently running. While it is, it should refuse to execute through the normal WPF path. Bound controls should disable when a run starts and re-enable when it ends, including when the delegate throws.

Both command classes do the same two things today. CanExecute consults only the optional predicate: the parameterless form returns `_canExecute == null || _canExecute()`, and the generic form converts the parameter and then asks `_canExecute`. Execute checks CanExecute and then awaits ExecuteAsync, which simply awaits `Task.Run`. Nothing records that a run has started. Execute is async void and returns to WPF at its first await. As soon as the click handler finishes, the command looks exactly as it did before the click.

The consequence is easy to follow. Take a parameterless command built with no predicate, bound to a button and clicked twice in quick succession. The first click reaches `await Task.Run(_execute)` and yields. The second click calls CanExecute, which returns true because `_canExecute` is null. A second `Task.Run` starts, and the delegate now runs twice on two pool threads. For the generic form with T = int and a command parameter of "5", the second click also converts "5" to 5, calls the predicate and, if it agrees, runs the delegate again with 5. For commands whose work is the whole point of running off the UI thread, such as loading or saving, that overlap is rarely intended.

What I want is running-state tracking inside each command. A public IsExecuting property will be true while a run is in flight. CanExecute will return false whenever it is true, so the existing Execute guard drops repeated clicks. WPF also has to be told to re-query when the state flips. CanExecuteChanged is just a forward to CommandManager.RequerySuggested, and WPF would otherwise only notice the change on its next unrelated requery, after input focus or keyboard activity. So I request a requery when a run starts and again when it ends.

I track a counter rather than a bool. The header comment says ExecuteAsync skips the CanExecute check, and I mean to keep that. A caller that awaits ExecuteAsync directly should still get its work done rather than a task that quietly completes without running. So two runs can still overlap through that path. With a bool, the first one to finish would clear the flag while the other was still running. With an `int` incremented through Interlocked at the start and decremented in a finally, IsExecuting becomes `Volatile.Read(ref _runningCount) > 0`. That stays correct for any number of overlapping direct calls. The Volatile read matters because the decrement can happen on a pool thread while CanExecute is read on the UI thread.

The increment sits in ExecuteAsync, not in Execute, so direct callers also disable the bound control while their run is going. It happens synchronously, before the first await. When Execute on the UI thread calls ExecuteAsync, the count is already 1 by the time control returns to the dispatcher, so the very next click sees CanExecute return false. The decrement sits in a finally around the awaited `Task.Run`. A delegate that throws still decrements the count and re-enables the command. Without that, one exception would leave the button disabled for the life of the view. The exception still propagates as it does now: through the returned task for ExecuteAsync, and onto the calling synchronization context for the async void Execute.

The requery itself needs care about threads. CommandManager.InvalidateRequerySuggested works against the dispatcher of the thread it is called on. Called from a pool thread, it would target a dispatcher that never pumps, and nothing would happen. When ExecuteAsync is invoked from the UI thread, the continuation after `await Task.Run` resumes on the captured UI context, so the call is fine there. But ExecuteAsync is public, and a caller without a synchronization context would run the finally on a pool thread. So I put the call behind one small internal static helper. It takes `Application.Current?.Dispatcher` and calls InvalidateRequerySuggested directly when there is no application dispatcher or when `CheckAccess` is true. Otherwise it posts the call with BeginInvoke. That needs the Dispatcher type, so I import System.Windows.Threading next to the System.Windows import the file already has, plus System.Threading for Interlocked and Volatile.

Both classes use the one helper. The alternative would be a private copy in each class, and the logic is identical and has nothing to do with the type parameter. I keep it internal, because it is plumbing and not something view models should call.

I deliberately leave IsExecuting off the two public interfaces. Adding a member to IAsyncRelayCommand or IAsyncRelayCommand<T> would break any other implementation elsewhere in the program. I don't know that none exists. The property lives on the concrete classes, where bindings and view models that construct the command can reach it.

In the generic CanExecute I check IsExecuting before the conversion. While a run is in progress, the answer is false no matter what the parameter is. Skipping the conversion also means an unparseable string no longer makes ChangeType throw during that window. Once the run ends, the method behaves exactly as before. Execute itself does not change. Its conversion, its CanExecute guard and its comment about CanExecute repeating the conversion all remain true. The only difference is that the guard now also stops runs that would overlap.

In the parameterless class the change to CanExecute is a single expression: `!IsExecuting && (_canExecute == null || _canExecute())`. The predicate is not called while running, which is also a small saving when the predicate is expensive.

The header comment currently ends by saying that Execute checks CanExecute but ExecuteAsync does not. I extend it. It will describe the running state, the requests for a requery at start and end, and the fact that a direct ExecuteAsync call can still overlap a running one. That way nobody reads the new behaviour as a hard mutual exclusion.

Returning to the first example: with a null predicate, the first click moves `_runningCount` from 0 to 1 and requests a requery, and the button greys out. A second click that slips in before the requery lands reaches Execute, gets false from CanExecute and returns. When the delegate finishes, the count goes back to 0, another requery is requested, and CanExecute returns true again. For the generic command with "5", CanExecute returns false without touching the predicate during the run. Afterwards it converts "5" to 5 and consults the predicate as today.

Tests should pin down several things. IsExecuting must be true between the start of ExecuteAsync and completion of its task, and false afterwards. CanExecute must return false during a run even with a null predicate. Execute during a run must not invoke the delegate a second time. A delegate that throws must leave IsExecuting false and CanExecute true once the faulted task is observed. Two overlapping direct ExecuteAsync calls must keep IsExecuting true until both have finished. These tests can run without a WPF Application, because the helper then calls InvalidateRequerySuggested on the test thread.

@@ -2,14 +2,19 @@
  * Defines WPF commands that run a delegate on a thread-pool thread through Task.Run. There is a
  * parameterless form and a generic form that converts the binding parameter to T.
  * CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF re-queries the enabled
- * state whenever it suggests a requery. Execute checks CanExecute first, but ExecuteAsync skips
- * that check.
+ * state whenever it suggests a requery. While a run is in progress, IsExecuting is true and
+ * CanExecute returns false, so a bound control is disabled until the delegate finishes, even when
+ * it throws. A requery is requested on the UI dispatcher when a run starts and when it ends.
+ * Execute checks CanExecute first, but ExecuteAsync skips that check, so a direct call to it still
+ * runs and can overlap a run that is already in progress.
  */
 using SyroNo.Base;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ValroRex.UI;
 
@@ -21,12 +26,39 @@
 public interface IAsyncRelayCommand<T> : ICommand
 {
     Task ExecuteAsync(T parameter);
+}
+
+internal static class CommandRequery
+{
+    /// <summary>
+    /// Asks WPF to re-query CanExecute. CommandManager raises RequerySuggested through the
+    /// dispatcher of the calling thread, so a call from another thread is posted to the
+    /// application dispatcher instead.
+    /// </summary>
+    public static void Raise()
+    {
+        Dispatcher dispatcher = Application.Current?.Dispatcher;
+
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            CommandManager.InvalidateRequerySuggested();
+            return;
+        }
+
+        dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+    }
 }
 
 public class AsyncRelayCommand : IAsyncRelayCommand
 {
     private readonly Action _execute;
     private readonly Func<bool> _canExecute;
+    private int _runningCount;
+
+    /// <summary>
+    /// True while at least one run started through Execute or ExecuteAsync has not finished.
+    /// </summary>
+    public bool IsExecuting => Volatile.Read(ref _runningCount) > 0;
 
     public AsyncRelayCommand(Action execute)
         : this(execute, null)
@@ -47,7 +79,7 @@
 
     public bool CanExecute(object parameter)
     {
-        return _canExecute == null || _canExecute();
+        return !IsExecuting && (_canExecute == null || _canExecute());
     }
 
     /// <summary>
@@ -66,8 +98,19 @@
 
     public async Task ExecuteAsync(object parameter)
     {
-        // The parameter is ignored, because the delegate takes none.
-        await Task.Run(_execute);
+        Interlocked.Increment(ref _runningCount);
+        CommandRequery.Raise();
+
+        try
+        {
+            // The parameter is ignored, because the delegate takes none.
+            await Task.Run(_execute);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningCount);
+            CommandRequery.Raise();
+        }
     }
 }
 
@@ -75,6 +118,12 @@
 {
     private readonly Action<T> _execute;
     private readonly Func<T, bool> _canExecute;
+    private int _runningCount;
+
+    /// <summary>
+    /// True while at least one run started through Execute or ExecuteAsync has not finished.
+    /// </summary>
+    public bool IsExecuting => Volatile.Read(ref _runningCount) > 0;
 
     public AsyncRelayCommand(Action<T> execute)
         : this(execute, null)
@@ -95,6 +144,12 @@
 
     public bool CanExecute(object parameter)
     {
+        // A run in progress disables the command whatever the parameter is.
+        if (IsExecuting)
+        {
+            return false;
+        }
+
         // WPF passes the raw parameter here, so it is converted as in Execute, and null becomes
         // default(T).
         if (parameter is not null && parameter.GetType() != typeof(T) && parameter is IConvertible)
@@ -131,6 +186,17 @@
 
     public async Task ExecuteAsync(T parameter)
     {
-        await Task.Run(() => _execute(parameter));
-    }
-}
+        Interlocked.Increment(ref _runningCount);
+        CommandRequery.Raise();
+
+        try
+        {
+            await Task.Run(() => _execute(parameter));
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningCount);
+            CommandRequery.Raise();
+        }
+    }
+}
